When a list of MIDI sections cannot be read, the caller only gets "not a spi midi sections format." The original error is thrown away, nothing says which record broke or where it began, and the reader is left wherever the read stopped. That makes a damaged file very hard to diagnose. A failed read should keep the underlying cause, identify the failing section by its number, the total and its stream position, and return the reader to where it was. The exception type and top-level message must stay as they are, and good files must load exactly as today.

The deserializing constructor saves the reader's position, jumps to the chunk's StreamPosition, reads a 32-bit count and then builds one record per count through QuanenoRiffSPIMidiSection. All of that sits in a single try with a bare catch that throws ErrorMessageException. Whatever went wrong underneath, be it the end of the stream, a bad value inside a record or a failed seek, is dropped at that point, and the caller gets one fixed sentence with no inner exception.

The cause is partly the shape of that field. ErrorMessageException is a finished exception object, created with every instance, including instances that only serialize and never read anything. Because it exists before the failure does, it cannot carry the failure. What is really constant there is the text, so I keep the text as a constant and build the exception in the catch, where the cause is at hand.

The second weakness is the reader. The position is restored as the last step of the success path, so a record that throws leaves the stream somewhere in the middle of the list. The constructor borrows the reader to visit a chunk elsewhere, and handing it back moved only when something fails is an awkward contract. An inner try with a finally covers both outcomes. EndChunk is different: it states that the chunk was consumed, so it stays inside the inner try, after the loop, and is still set only once every record has been read.

To say which record broke, I read each one through a small helper that notes the stream position before it starts and wraps any failure in a FormatException giving the section number, the count and that start position. I considered putting these details into the outer message instead. That would change a text that some code may compare or display, whereas an inner exception adds the information without touching what callers see first. The full chain still appears when the exception is printed with ToString.

Take a reader standing at 40, a chunk whose StreamPosition is 100 and a count of 3, and suppose the first two records take 20 bytes each and the third is cut short. Today the result is a FormatException with "not a spi midi sections format.", a null InnerException, and a reader left wherever the third record gave up. With the new code the outer type and message are the same, the inner message is "midi section 3 of 3 at stream position 144 could not be read.", beneath it sits the exception the record itself raised, and the reader is back at 40. The start is 144 because the count takes four bytes and the two good records take forty.

A second case is a stream that ends two bytes after the chunk position. ReadInt32 throws EndOfStreamException before any record is attempted, so there is no section to name. Today that gives the same bare sentence; afterwards the EndOfStreamException is the direct inner exception, which already tells the reader of the error that the count itself was missing. The position is restored here as well.

A count of zero or less keeps giving an empty list, since the loop condition is unchanged. A negative count is suspicious, but rejecting it would make files fail that load now, and that is a separate decision. Saving the position stays inside the outer try, so a failure there still surfaces as a FormatException as it does today. If restoring the position itself throws during a failed read, that newer error becomes the recorded cause; this should be rare on a stream that has just been read, and the outer type and message still hold.

Callers build this object from a reader, a chunk and a format version and take its Sections, so the signature stays put and a successful read gives them the same list. The record class probably throws a FormatException of its own for bad data; wrapping it loses nothing, because it remains further down the chain. The summary at the top of the file has to change too, as it describes the return of the reader only as a step that follows a complete read.

Tests should pin the unchanged outer message, the section number, count and start position in the inner message for a truncated last record, and the innermost cause being present. They should also check that the reader's position is restored after a failure in the count and in a record, that EndChunk is left untouched in both, and that a well-formed list still yields the same sections with EndChunk set and the position restored.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the list of MIDI sections as a 32-bit count followed by that many records.
  * Deserializing saves the reader's position, jumps to the info chunk's stream position, and reads
- * each record through QuanenoRiffSPIMidiSection. It then marks the chunk with EndChunk and moves
- * the reader back to where it started. Serialize writes the count and returns it plus the summed
+ * each record through QuanenoRiffSPIMidiSection. It marks the chunk with EndChunk only when every
+ * record was read, and moves the reader back to where it started either way. A failure surfaces as
+ * a FormatException that keeps its cause and, if a record broke, says which one and where it began.
+ * Serialize writes the count and returns it plus the summed
  * byte counts of each record written via WriteBy.
  */
 using System.Collections.Generic;
@@ -18,8 +20,7 @@
     /// </summary>
     internal class QuanenoRiffSPIMidiSections : AbstractQuanenoRiffSPISections<SpiMidiSection>
     {
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi midi sections format.");
+        private const string FormatErrorMessage = "not a spi midi sections format.";
 
         /// <summary>
         /// NPT spi MIDIセクションリストのRIFFシリアライズ処理コンストラクタ。
@@ -37,28 +38,53 @@
         /// <param name="reader"></param>
         /// <param name="infoChunk"></param>
         /// <param name="formatVersion"></param>
+        /// <exception cref="System.FormatException">読み込みに失敗した場合。原因はInnerExceptionに保持する。</exception>
         internal QuanenoRiffSPIMidiSections(BinaryReader reader, RiffChunk infoChunk,
             int formatVersion) : base(new List<SpiMidiSection>(), formatVersion)
         {
             try
             {
                 var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
 
-                // Records lie back to back after the count; a count of 0 or less leaves the list
-                // empty.
-                var count = reader.ReadInt32();
-                for (var i = 0; i < count; i++)
-                    Sections.Add(new QuanenoRiffSPIMidiSection(reader, formatVersion).Section);
+                    // Records lie back to back after the count; a count of 0 or less leaves the
+                    // list empty.
+                    var count = reader.ReadInt32();
+                    for (var i = 0; i < count; i++)
+                        Sections.Add(ReadSection(reader, i + 1, count, formatVersion));
 
-                // EndChunk is set and the position restored only on success; a failing record
-                // throws first, leaving the reader where it stopped.
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
+                    // Reached only on success; a failing record throws first.
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    // The reader goes back to where it was, whether or not the list was readable.
+                    reader.BaseStream.Position = position;
+                }
             }
-            catch
+            catch (System.Exception e)
             {
-                throw ErrorMessageException;
+                throw new System.FormatException(FormatErrorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// MIDIセクションを1件読み込む。失敗した場合は、その番号と開始位置を例外に含める。
+        /// </summary>
+        private static SpiMidiSection ReadSection(BinaryReader reader, int number, int count,
+            int formatVersion)
+        {
+            var start = reader.BaseStream.Position;
+            try
+            {
+                return new QuanenoRiffSPIMidiSection(reader, formatVersion).Section;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(
+                    $"midi section {number} of {count} at stream position {start} could not be read.", e);
             }
         }
 
